Variant data that arrives late can displace the variant now in play. If a refresh or a customization fetch starts for one variant and another variant is put in place before the reply comes, the old reply still overwrites it, including ladder, soundset, colors and graphics set. A graphics-set switch started earlier can also finish after a newer one. A reply must only take effect if its variant has not been replaced in the meantime, and colors and graphics must end up matching the active variant. RefreshCustomizationAsync should return true only when the new data was really taken in.

All variant data ends up in ApplyVariantIfValid, which today asks only whether the response is complete. It checks for a null response, Ok, a Variant and a non-empty Levels array, and then stores the response. It never asks whether the response still belongs to the situation in which it was requested. That matters because both refresh methods await the repository before they call it, and the engine can receive a different variant during that wait.

The clearest case is the customization refresh. It fetches by variantId and checks that fresh carries the same id as variantId. This proves that the server answered the right question, but not that variantId is still the active variant. The comparison is between the request and the reply, and ActiveVariant is not part of it at that point.

Take variant 3 as active, with its customization fetch under way, and suppose a complete response for variant 7 is stored before the fetch returns. Under the present lines, the reply for 3 passes the id check because 3 equals variantId. It is then stored over 7, the ladder is rebuilt from the levels of 3, and the method returns true. Under the new lines, the expected id 3 is compared with the active id 7, nothing is stored, and the method returns false.

RefreshActiveVariantAsync has the same gap in a milder form. It repeats the VariantLocked check after the await, so a lock set during the request is respected, but an unlocked change of variant is not noticed. I remember the active id before the request and pass it along. If no variant is loaded, that id is 0, and a reply that finds the engine still empty is accepted as it is today.

I considered a counter that goes up with every stored response, with any reply requested under an older count being dropped. That is stricter than necessary. If the ordinary refresh stored a newer response for the same variant 3 while the customization fetch was running, the counter would reject the customization reply and return false, although the variant never changed. Comparing ids rejects a reply only when the active variant is a different one or has been cleared. Going from 3 to 7 and back to 3 would let an old reply for 3 through, which I accept, since it still describes the active variant.

The comparison and the store have to be one step. The awaits use ConfigureAwait(false), so their continuations can run on pool threads while the UI thread replaces the variant. A check followed by an unguarded store would only make the window smaller. I therefore put the comparison and the assignments of ActiveVariant, the revision, the soundset and the ladder under one lock. The ladder is built before the lock is taken, because that work needs only the response.

InitializeAsync clears ActiveVariant and the ladder before it loads, and the comment there promises that a failed load leaves no stale variant behind. A late refresh can break that promise today by refilling ActiveVariant during the load. Once the variant is cleared, the active id counts as 0, so a reply requested under id 3 no longer matches. The clearing takes the same lock, so that it cannot fall between the check and the store of another thread.

The theme must stay outside that lock. ApplyDesignFromDto can call dispatcher.Invoke, which blocks the calling thread until the UI thread has run the delegate. If the lock were held during that call and the UI thread wanted it as well, both would wait forever. The order therefore changes: state is stored first, and colors and graphics follow after the lock is released.

This leaves a second race in the colors. A pool thread may store variant 3 and queue its colors, and the UI thread may store variant 7 before it runs the queued delegate. Today the delegate applies the colors of 3 regardless. The new delegate first checks that its response is still the one in ActiveVariant. I compare references here rather than ids, because an older response for the same variant must not repaint over a newer customization either. The direct path needs no such check on the UI thread, since any newer colors coming from another thread are queued behind it.

The graphics set is the slowest part and has the same weakness. ScheduleGraphicsetRefresh starts a task per response and awaits none of them, so two calls to TrySwitchGraphicsetAsync can overlap. If the switch for 3 takes longer than the switch for 7, the set for 3 may be the one left in place. Checking only at the start of the task would not help once the older switch is already running.

I therefore let one switch run at a time through a semaphore and check the response after entering it. If the switch for 3 is running, the one for 7 waits and then runs last. If 3 is still waiting when 7 has been stored, it leaves without switching. WaitForFullCacheAsync stays outside the semaphore, because a slow cache should not delay the next switch. The cost is that a switch which never completes also blocks every later one of this engine. Whether the graphics manager can hang in that way still has to be checked.

ApplyVariantIfValid needs to report what it did, so it returns bool. RefreshCustomizationAsync passes that result on, which also corrects a smaller inaccuracy. If fresh has the right id but an empty Levels array, the present method stores nothing and still returns true. It now returns false. The stored revision is untouched in that case, so a later poll can probably try again. The expected id is an optional parameter, so calls that pass only a response keep replacing the variant unconditionally.

Callers need no changes. StableGamePresenter awaits InitializeAsync and then reads MoneyLadder and VariantLifelines, and those members keep their names and types. Code that acts on the result of RefreshCustomizationAsync sees false where it saw true before, but only when nothing was taken in. I expect such code to reload sounds or colors on true, so skipping that work is what it should want.

Tests should use a repository whose replies can be held back. With 3 active, one test holds the reply to the fetch by id, calls OverrideVariant with 7, releases the reply, and expects 7, its ladder and a false result. A second does the same with RefreshActiveVariantAsync. A third leaves 3 active and expects the new data and true, so that the check does not become too strict. A fourth returns a response for 3 without levels and expects false. The order of graphics switches is harder to pin down, because the manager comes from a static accessor.

@@ -5,8 +5,9 @@
  * reuses or creates a server session, then loads a variant with retries, and it throws if the
  * session or the variant cannot be obtained. Every variant that is taken in, from the initial
  * load, a refresh, a customization poll or an override, passes through ApplyVariantIfValid. That
- * method ignores incomplete responses; otherwise it updates the theme colors, schedules a
- * graphics-set switch, resolves the soundset and rebuilds the ladder. The question, level and
+ * method ignores incomplete responses and refreshes whose variant has been replaced meanwhile;
+ * otherwise it resolves the soundset, rebuilds the ladder, updates the theme colors and
+ * schedules a graphics-set switch. The question, level and
  * reveal step are set from server data, and VariantLocked keeps RefreshActiveVariantAsync from
  * replacing the variant until a round reset clears it.
  */
@@ -156,8 +157,13 @@
 
             // Clearing the variant and ladder first means a failed load below leaves no stale
             // variant behind, so HasActiveVariantLoaded reports false.
-            ActiveVariant = null;
-            _moneyLadder = Array.Empty<MoneyLadderLevel>();
+            // Refreshes still pending for the previous variant no longer match after this and are
+            // dropped when they arrive.
+            lock (_variantGate)
+            {
+                ActiveVariant = null;
+                _moneyLadder = Array.Empty<MoneyLadderLevel>();
+            }
 
             // License token must be loaded before any API call
             await LicenseAccessContext.EnsureValidTokenAsync().ConfigureAwait(false);
@@ -400,12 +406,15 @@
 
             try
             {
+                // Zero when no variant is loaded; the response is then accepted only if that is
+                // still the case.
+                var variantIdAtRequest = ActiveVariant?.Variant?.Id ?? 0;
                 var dto = await _variants.GetActiveAsync().ConfigureAwait(false);
 
                 // Checked again after the await, because the lock may have been set while the
-                // request was pending.
+                // request was pending. A variant replaced in that time is noticed by the id.
                 if (VariantLocked) return;
-                ApplyVariantIfValid(dto);
+                ApplyVariantIfValid(dto, variantIdAtRequest);
             }
             catch
             {
@@ -437,13 +446,11 @@
                 }
 
                 var fresh = await _variants.FetchByIdAsync(variantId).ConfigureAwait(false);
-                // The refetched response must belong to the same id. True then means a changed
-                // revision was fetched, while ApplyVariantIfValid still decides whether the
-                // response is stored.
+                // The refetched response must belong to the same id, and that id must still be the
+                // active one. True means that the response was really stored.
                 if (fresh == null || (fresh.Variant?.Id ?? 0) != variantId) return false;
 
-                ApplyVariantIfValid(fresh);
-                return true;
+                return ApplyVariantIfValid(fresh, variantId);
             }
             catch
             {
@@ -487,33 +494,69 @@
         }
 
         /// <summary>
+        /// Guards the active variant and the values derived from it, so that checking for a
+        /// replaced variant and storing a response are one step. Nothing that waits for the UI
+        /// thread may run while it is held.
+        /// </summary>
+        private readonly object _variantGate = new object();
+
+        /// <summary>
+        /// Lets only one graphics-set switch run at a time, so an older switch cannot finish after
+        /// a newer one.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _graphicsetGate =
+            new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while exactly this response is the stored one; a newer response for the same
+        /// variant id makes it false as well.
+        /// </summary>
+        private bool IsActiveResponse(ActiveVariantResponse dto)
+        {
+            lock (_variantGate)
+            {
+                return ReferenceEquals(ActiveVariant, dto);
+            }
+        }
+
+        /// <summary>
         /// Every variant change passes through here, and incomplete responses are ignored without a
-        /// message. The revision is stored together with the variant so that later polls compare
-        /// against it, and the ladder is rebuilt last from the new levels and currency.
-        /// </summary>
-        private void ApplyVariantIfValid(ActiveVariantResponse dto)
-        {
-            if (dto == null) return;
-            if (!dto.Ok) return;
-            if (dto.Variant == null) return;
-            if (dto.Levels == null || dto.Levels.Length == 0) return;
-
-            ActiveVariant = dto;
-            // The top-level revision wins over the customization's revision. If both are missing
-            // the value is null, so the next poll that returns any revision triggers a refetch.
-            _lastCustomizationRevision = dto.CustomizationRevision ?? dto.Customization?.Revision;
-
+        /// message. With an expected id the response is also ignored when a different variant, or
+        /// none, is active by now; zero expects that none is loaded. The revision is stored
+        /// together with the variant so that later polls compare against it. Returns whether the
+        /// response was stored.
+        /// </summary>
+        private bool ApplyVariantIfValid(ActiveVariantResponse dto, int? expectedVariantId = null)
+        {
+            if (dto == null) return false;
+            if (!dto.Ok) return false;
+            if (dto.Variant == null) return false;
+            if (dto.Levels == null || dto.Levels.Length == 0) return false;
+
+            var ladder = MoneyLadderBuilder.Build(dto.Levels, dto.Variant.Currency);
+            var soundsetId = dto.Customization?.SoundsetId;
+
+            lock (_variantGate)
+            {
+                var activeId = ActiveVariant?.Variant?.Id ?? 0;
+                if (expectedVariantId.HasValue && expectedVariantId.Value != activeId) return false;
+
+                ActiveVariant = dto;
+                // The top-level revision wins over the customization's revision. If both are missing
+                // the value is null, so the next poll that returns any revision triggers a refetch.
+                _lastCustomizationRevision = dto.CustomizationRevision ?? dto.Customization?.Revision;
+                // Blank ids are normalized to null, so consumers need only a null check.
+                ResolvedSoundsetId = string.IsNullOrWhiteSpace(soundsetId) ? null : soundsetId;
+                _moneyLadder = ladder;
+            }
+
+            // Outside the lock, because applying the colors may block until the UI thread is free.
             ApplyDesignFromDto(dto);
             ScheduleGraphicsetRefresh(dto);
-
-            ResolvedSoundsetId = dto.Customization?.SoundsetId;
-            // Blank ids are normalized to null, so consumers need only a null check.
-            if (string.IsNullOrWhiteSpace(ResolvedSoundsetId)) ResolvedSoundsetId = null;
-
-            _moneyLadder = MoneyLadderBuilder.Build(dto.Levels, dto.Variant.Currency);
-        }
-
-        private static void ApplyDesignFromDto(ActiveVariantResponse dto)
+            return true;
+        }
+
+        private void ApplyDesignFromDto(ActiveVariantResponse dto)
         {
             // The preset comes from the top level, then from the customization, then from the
             // fixed fallback.
@@ -535,13 +578,19 @@
                 return;
             }
 
-            dispatcher.Invoke(() => GameThemeContext.Apply(preset, tokens));
+            // A newer response may be stored before the UI thread gets here; its colors must not be
+            // overwritten by these.
+            dispatcher.Invoke(() =>
+            {
+                if (IsActiveResponse(dto)) GameThemeContext.Apply(preset, tokens);
+            });
         }
 
         /// <summary>
         /// Schaltet im Hintergrund auf das Grafikset der Variante um und wartet, bis dessen Cache vollständig ist.
-        /// </summary>
-        private static void ScheduleGraphicsetRefresh(ActiveVariantResponse dto)
+        /// Eine inzwischen ersetzte Variante löst keine Umschaltung mehr aus.
+        /// </summary>
+        private void ScheduleGraphicsetRefresh(ActiveVariantResponse dto)
         {
             var preset = dto.DesignPreset
                 ?? dto.Customization?.DesignPreset
@@ -555,7 +604,20 @@
                 try
                 {
                     var manager = GraphicsetAccessor.Get();
-                    await manager.TrySwitchGraphicsetAsync(graphicsPack, preset).ConfigureAwait(false);
+                    await _graphicsetGate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // Checked after entering, because the variant may have been replaced while
+                        // an earlier switch was still running.
+                        if (!IsActiveResponse(dto)) return;
+                        await manager.TrySwitchGraphicsetAsync(graphicsPack, preset).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _graphicsetGate.Release();
+                    }
+
+                    // Not part of the guarded section, so a slow cache does not delay the next switch.
                     await manager.WaitForFullCacheAsync(graphicsPack, preset).ConfigureAwait(false);
                 }
                 catch (Exception ex)
